Once the tutorial is over, the loading overlay picks a single tip when it starts and leaves it up for the whole load. On a long load the player has read it well before the bar fills, and two loads in a row can show the same tip. Have the overlay move on to another tip every few seconds, at a pace designers can set, even when game time is paused. No tip should return until the other available ones have had a turn, across separate loads too. If any tip is localized, one must appear. Tutorial texts stay fixed.

The tip shown after the tutorial is chosen in one place, a loop in Start. It makes up to 100 random picks from 1 to 35, builds a key such as #Tip_Loading_07, skips keys that Localization does not know, assigns the first hit to m_textTip and breaks. Nothing touches the text after that, so the player looks at one sentence for as long as the overlay exists.

That is the first half of the need. The overlay lives until the fraction reaches 1, and its lifetime depends on the load rather than on how long a sentence takes to read. On a short load one tip is right. On a long one the tip is used up early, and the rest of the wait has nothing new in it, although up to 35 tips are meant to be available.

The second half is that each pick is independent. Nothing remembers what the previous overlay showed, so with 20 localized tips the next load has about a one in twenty chance of opening with the tip the player has just read. Rotating with the same kind of pick would make this much more noticeable, because the same sentence could come back a few seconds later within one load, or be picked again immediately and look as if nothing had changed.

The retry loop also has a quiet weakness. Because it picks with replacement, 100 tries do not guarantee that every index is visited. If only #Tip_Loading_07 were localized, each try would hit it with probability 1/35, and all 100 would miss about 5.5 percent of the time, leaving the tip empty although a tip exists. With many tips localized this hardly matters, but a design that visits each index once removes it for free.

So I want a shuffled deck in place of repeated random picks. The deck holds the indices 1 to 35 in random order, and each tip shown takes one off the end. When it runs out, it is filled and shuffled again. That gives the no-repeat property directly, and it bounds the search: one full fresh deck contains every candidate, so if none of its keys is localized there is nothing to show.

The obvious smaller alternative is to keep the loop and reject the index shown last. That prevents an immediate repeat, but not A, B, A within three changes, and it keeps the chance of missing a sparse set. Collecting all localized keys into a list up front is another option, but such a list would be tied to the language active when it was built. I would rather keep bare indices in the deck and ask Localization.IsExists at the moment of drawing, as the loop does today.

The deck has to be static. Every load creates a new LoadingCamera component, and the overlay is raised from many places, among them the title scene, the world map and the options popup, so per-instance state would start afresh each time and two short loads could still show the same tip. A static list carries on where the last overlay stopped. It holds only integers, so keeping it alive between overlays costs nothing worth mentioning.

The seam between two decks needs care. If the last tip of one deck were first out of the next, it would repeat back to back. When I refill, I therefore move the index shown last to position 0, and since drawing takes from the end, it comes out last. Before anything has been shown s_lastTip is 0, which is not a valid index, so Remove returns false and the shuffle stands as it is. If only one tip is localized it is drawn again and again, which sets the same text and is the only sensible result.

For the timing I compare against Time.realtimeSinceStartup rather than adding up Time.deltaTime. Scaled time stands still when timeScale is 0, and a load begun from a paused game would then never change its tip. Real time also counts a stretch in which a scene load blocks the main thread, which is right, because the tip is on screen during it.

That stall raises the question of catching up. Suppose the first tip appears at 40.0 seconds with an interval of 6, so the deadline is 46.0. If the thread blocks from 41 to 51, the first Update afterwards sees 51.0, draws one tip and sets the next deadline from the current time, at 57.0. Had I added 6 to the old deadline it would have been 52.0, and the new tip would have been up for one second. Without a stall, the change comes on the first frame at or after 46.0. Under the present code the text set at 40.0 is still there in both cases.

The interval becomes a public field beside the other inspector fields, defaulting to 6 seconds. A prefab that has no stored value for it takes that default, so the prefab needs no change for the feature to work. A value of zero or less would otherwise mean a new tip every frame, so I treat it as no rotation: the first tip stays, which is how the overlay behaves now.

Rotation is switched on only in the branch that writes the "TIP!" title. m_bRotateTips is false by default and the tutorial branch never sets it, so Update returns at once there and the tutorial start or restart text is left alone. If no tip key is localized, ShowNextTip returns false, the text keeps the empty string that Start assigns just before, and Update does not search again every frame. Callers of BringIn and UpdateProgress have nothing to adapt, since neither the clamping of the fraction nor the way the overlay ends is involved.

I considered holding the tip still near the end of a load, so that a new one does not appear just before the overlay goes away. Progress does not say how much time is left, and a load may well sit at a high fraction for a long while, so a threshold would sometimes freeze the tip exactly when a change is most welcome. I leave that out. Fading between tips would be pleasant too, but a plain text swap meets the need.

A test should pin down the drawing first. With three localized keys, three consecutive draws give three different tips, and the fourth never equals the third. With a single localized key it is always found, and with none the text is empty and rotation is off. It should also check that a second overlay continues the deck of the first, that the tip changes while timeScale is 0, that an interval of 0 keeps the first tip, and that the tutorial text is unchanged after the interval has passed.

@@ -2,11 +2,14 @@
  * Provides a loading overlay kept as a single static instance. BringIn instantiates the prefab
  * from Resources, keeps it across scene loads and stores it. UpdateProgress forwards a fraction to
  * the instance, which stretches its bar and destroys itself once the fraction reaches 1. Start
- * picks the tip text: a random localized tip once the tutorial has ended, otherwise tutorial start
- * or restart text. IsShow reports whether an instance exists.
+ * picks the tip text: once the tutorial has ended, a localized tip from a shuffled deck, which
+ * Update replaces every m_tipInterval seconds; otherwise fixed tutorial start or restart text. The
+ * deck is shared by successive overlays, so a tip returns only after the others had their turn.
+ * IsShow reports whether an instance exists.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LoadingCamera : MonoBehaviour
 {
@@ -14,6 +17,9 @@
     public SpriteText m_textTipTitle;
     public SpriteText m_textTip;
 
+    // Seconds each tip stays on screen. Zero or less keeps the first tip for the whole load.
+    public float m_tipInterval = 6.0f;
+
     public UIPanel m_panel;
     public UIButton m_btnBG;
 
@@ -26,7 +32,21 @@
 
     private static LoadingCamera Instance = null;
 
+    // Tip keys run from #Tip_Loading_01 to #Tip_Loading_35; some may be missing from Localization.
+    private const int TIP_INDEX_MIN = 1;
+    private const int TIP_INDEX_MAX = 35;
+
+    // Indices still to be shown, drawn from the end. Static, so the next overlay continues the
+    // same deck instead of starting over.
+    private static readonly List<int> s_tipDeck = new List<int>();
+
+    // Index of the tip shown last, 0 before the first one.
+    private static int s_lastTip = 0;
+
     private bool m_bDestroy;
+
+    private bool m_bRotateTips;
+    private float m_fNextTipTime;
 
     void Start()
     {
@@ -44,21 +64,9 @@
             m_textTipTitle.Text = "TIP!";
        		m_textTip.Text = string.Empty;
 
-            // Makes up to 100 random picks from 1 to 35 (the int Range upper bound is exclusive),
-            // formatted with two digits such as #Tip_Loading_07. Keys missing from Localization
-            // are skipped, and if all 100 miss, the tip stays empty.
-            for (int i = 0; i < 100; ++i) // 더이상 없으면 Tip 출력하지 않는다.
-            {
-                int tipIndex = UnityEngine.Random.Range(1, 36);
-            
-                string strText = string.Format("#Tip_Loading_{0:00}", tipIndex);
-            
-                if (Localization.IsExists(strText) == false)
-                    continue;
-            
-                m_textTip.LocalizedText = strText;
-                break;
-            }            
+            // Shows the first tip. If no tip is localized, the text stays empty and Update has
+            // nothing to rotate.
+            m_bRotateTips = ShowNextTip() && m_tipInterval > 0f;
         }
         else
         {
@@ -91,6 +99,82 @@
         m_panel.BringIn();
     }
 
+    void Update()
+    {
+        if (false == m_bRotateTips)
+            return;
+
+        // Real time, so tips keep changing while Time.timeScale is 0.
+        if (Time.realtimeSinceStartup < m_fNextTipTime)
+            return;
+
+        m_bRotateTips = ShowNextTip();
+    }
+
+    // Puts the next tip on screen. Returns false and leaves the text alone if none is localized.
+    private bool ShowNextTip()
+    {
+        string strKey = DrawTipKey();
+        if (null == strKey)
+            return false;
+
+        m_textTip.LocalizedText = strKey;
+
+        // Counts from now, so a long blocking frame does not cut the new tip short.
+        m_fNextTipTime = Time.realtimeSinceStartup + m_tipInterval;
+        return true;
+    }
+
+    // Takes indices off the deck until one has a localized key, such as #Tip_Loading_07. A fresh
+    // deck holds every index, so running through one without a hit means there is no tip at all.
+    private static string DrawTipKey()
+    {
+        bool bRefilled = false;
+
+        while (true)
+        {
+            if (s_tipDeck.Count == 0)
+            {
+                if (bRefilled)
+                    return null;
+
+                FillTipDeck();
+                bRefilled = true;
+            }
+
+            int last = s_tipDeck.Count - 1;
+            int tipIndex = s_tipDeck[last];
+            s_tipDeck.RemoveAt(last);
+
+            string strKey = string.Format("#Tip_Loading_{0:00}", tipIndex);
+            if (Localization.IsExists(strKey) == false)
+                continue;
+
+            s_lastTip = tipIndex;
+            return strKey;
+        }
+    }
+
+    private static void FillTipDeck()
+    {
+        s_tipDeck.Clear();
+        for (int i = TIP_INDEX_MIN; i <= TIP_INDEX_MAX; ++i)
+            s_tipDeck.Add(i);
+
+        // The int Range upper bound is exclusive, so j runs from 0 to i.
+        for (int i = s_tipDeck.Count - 1; i > 0; --i)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = s_tipDeck[i];
+            s_tipDeck[i] = s_tipDeck[j];
+            s_tipDeck[j] = temp;
+        }
+
+        // Position 0 is drawn last, which keeps the tip just shown from coming straight back.
+        if (s_tipDeck.Remove(s_lastTip))
+            s_tipDeck.Insert(0, s_lastTip);
+    }
+
     public void UpdateLoadingProgress(float v)
     {
         // Clamps to 0..1, so 1.3 becomes 1 and triggers the teardown below.
